The tests for the time manager's failure path cover only one way for the proxy to let it down: nothing listening on the port. A proxy that is up but answers the time request with an HTTP error, such as 503, is never tried. There the connection succeeds and a reply does arrive, so a manager that took any reply for a server connection would go unnoticed. Please cover that case: the manager must stay unconnected, and the test must also show that the proxy really was asked. The existing refused-port check should keep checking what it does now.

The present failure test, StaysUnconnectedWhenNothingListensAtTheProxy, points WebRequest.DefaultWebProxy at 127.0.0.1 with a port from UnusedLoopbackPort. It creates a ServerTimeManager, runs frames until the captured console text contains "WebException", runs one more frame and asserts that HaveServerConection is false. That is sound, but it covers only a connection that is never made. No bytes come back, so nothing in that test says how the manager treats a reply that is itself a failure.

An error reply is a different situation. The TCP connection opens, the request is sent and a well-formed HTTP response returns, only with a status that means the time was not delivered. If the manager ever marked itself connected on the strength of having received something, the refused-port test would still pass. The gap is therefore in the kind of failure exercised, and the assertions themselves can stay as they are.

The platform helps here: a web request that gets a 503 raises a WebException when its response is fetched, just as a refused connection does. The existing comment says the refused request ends in FinishGetTimeRequest's catch, which logs the exception. The error reply should probably reach the same catch, since the exception type is the same, but I infer that from the comment and the platform and still have to check it against the manager. If it holds, the signal the test already waits for works for both cases, and I need no second way of detecting that the request is over.

That makes the body of the present test reusable almost as it stands. The only thing that varies is the port, so I turn the body into AssertStaysUnconnected(int proxyPort) and let the refused-port test call it with UnusedLoopbackPort(). Copying the body would mean two versions of the proxy and console swapping, which is the part most easily broken by a careless change. One small shift follows: the unused port is now picked just before EngineLoop.Reset() instead of after it. The check does not depend on that order, as the port only has to be free when the request goes out.

For the answering side I considered asking the stub time server to return errors on demand, but that would spread one test's need into a separate program and its settings. A TcpListener on the loopback address with port 0 is enough, and UnusedLoopbackPort already creates one the same way. AnswerOneRequest accepts a single client, reads lines up to the blank one that ends the request headers, and writes a status line, Content-Length: 0 and Connection: close. Reading the headers first matters, because closing a socket with unread input can reset the connection, and the test would then quietly exercise a broken connection in place of an HTTP error.

The new test also has to prove that the listener was used. Otherwise a WebException from some other cause would satisfy it without the 503 ever being sent. The answering work runs in a Task, and after the shared check the test runs frames until that task has status RanToCompletion, within ten seconds. Polling allows for the moment in which the client has already seen the reply while the task is still closing its socket. RunFramesUntil serves for this unchanged, which matters because ShopTests also calls it to wait for the time connection.

Take two inputs. With a port on which nothing listens, say 50123, the present lines get a refused connection, see "WebException" in the text and find HaveServerConection false; the new lines do the same through the shared method. With a listener on its own port replying "HTTP/1.1 503 Service Unavailable", the present lines have no case at all. The new ones expect "WebException" again, HaveServerConection false after one further frame, and a completed answer task.

A few edges deserve care. If the manager never contacts the proxy, the wait for the exception text fails and the finally block stops the listener. The pending accept then throws inside the task, which is why I prefer a Task to a bare Thread, where an unhandled exception would bring down the test process. If the client hangs up early, ReadLine returns null and the header loop ends. Should the manager send a second request, it would go unanswered, but the assertion concerns the state after the first failure.

What remains is small. The comment about "the refused request" is too narrow once two kinds of failure pass through it, so it should speak of a failed request, refused or answered with an error. The file also needs System.Text for the ASCII encoding and System.Threading.Tasks for the task. I deliberately leave the "503" text out of the assertions, because the manager's exact log format is its own affair, and the completed answer already shows which reply was given.

@@ -6,7 +6,9 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -30,17 +32,45 @@
     [Fact]
     public void StaysUnconnectedWhenNothingListensAtTheProxy()
     {
+        AssertStaysUnconnected(UnusedLoopbackPort());
+    }
+
+    [Fact]
+    public void StaysUnconnectedWhenTheProxyAnswersWithAnError()
+    {
+        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        try
+        {
+            Task answer = Task.Run(() => AnswerOneRequest(listener, "503 Service Unavailable"));
+
+            AssertStaysUnconnected(((IPEndPoint)listener.LocalEndpoint).Port);
+
+            // Without this a failure from elsewhere could pass for the error reply.
+            Assert.True(RunFramesUntil(() => answer.Status == TaskStatus.RanToCompletion, TimeSpan.FromSeconds(10)),
+                "the proxy was never asked for the time");
+        }
+        finally
+        {
+            listener.Stop();
+        }
+    }
+
+    /// <summary>Creates the manager with the proxy at the given loopback port and expects its time request to fail.</summary>
+    static void AssertStaysUnconnected(int proxyPort)
+    {
         EngineLoop.Reset();
         IWebProxy savedProxy = WebRequest.DefaultWebProxy;
         TextWriter savedOut = Console.Out;
         StringWriter log = new StringWriter();
-        WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", UnusedLoopbackPort());
+        WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", proxyPort);
         Console.SetOut(TextWriter.Synchronized(log));
         try
         {
             ServerTimeManager manager = SupportManagers.Create<ServerTimeManager>();
 
-            // The refused request ends in FinishGetTimeRequest's catch, which logs the exception.
+            // A failed request, refused or answered with an error, ends in FinishGetTimeRequest's catch,
+            // which logs the exception.
             Assert.True(RunFramesUntil(() => log.ToString().Contains("WebException"), TimeSpan.FromSeconds(10)));
             EngineLoop.RunFrames(1);
             Assert.False(manager.HaveServerConection);
@@ -65,6 +95,20 @@
         return true;
     }
 
+    /// <summary>Accepts one client, reads its request headers and answers with the given status and no body.</summary>
+    static void AnswerOneRequest(TcpListener listener, string status)
+    {
+        using (TcpClient client = listener.AcceptTcpClient())
+        using (NetworkStream stream = client.GetStream())
+        {
+            StreamReader request = new StreamReader(stream, Encoding.ASCII);
+            while (!string.IsNullOrEmpty(request.ReadLine())) { }
+            byte[] answer = Encoding.ASCII.GetBytes(
+                "HTTP/1.1 " + status + "\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
+            stream.Write(answer, 0, answer.Length);
+        }
+    }
+
     static int UnusedLoopbackPort()
     {
         TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
